The ring can only be turned by dragging it, so other scripts cannot bring a given item into place. A menu that opens on a remembered entry, or a button that jumps to an item, has no way to do it. Nor can other scripts ask which item the ring is resting on. I want a public way to turn the ring to item N with the same short eased motion a release uses, kept inside LimitAngle. When scrolling is switched off it should jump straight there. I also want a read-only way to get the index of the slot the ring is nearest.

Today the only thing that moves the ring on its own is the release snap in Update. On GetButtonUp it works out rotVolume, rotDir and rotSpeed. Then the rotVolume != 0 branch runs each frame: it subtracts rotSpeed * rotDir from currentAngle, takes the last leftover step exactly, calls PlaySE, and then SetPosItems. While that runs, input is ignored. Outside the class the only hooks are Reset and Init, which put currentAngle back to 0, SetPosItems, which redraws at the present angle, and the CurrentAngle getter, which returns a raw angle that callers would have to turn into an item themselves. So no caller can choose an item, and the angle they can read needs knowledge of spaceAngle and setdir to mean anything.

The cleanest way is to reuse that snap machinery rather than write a second animation. A public ScrollTo(int index) works out a target angle and loads rotVolume, rotDir and rotSpeed. The existing branch in Update then carries the ring there over rotFrame frames. The arrival sound and the input lockout come for free. I could instead set currentAngle and call SetPosItems directly, as Reset does. That would make the jump instant and unlike the user's own snaps, so I keep it only as a fallback.

The target depends on direction. In SetPosItems, Left places item k at startAngle + currentAngle + k*spaceAngle. Right mirrors both the offset and the direction. Item k therefore reaches the start position when currentAngle is -k*spaceAngle for Left and k*spaceAngle for Right. That matches the drag clamp, which keeps Left in -LimitAngle..0 and Right in 0..LimitAngle.

I clamp the index, not the angle, to 0..floor(LimitAngle / spaceAngle). That way the target is always a real slot. Clamping the angle could leave the ring resting between two items whenever LimitAngle is not a multiple of spaceAngle. Update subtracts rotSpeed * rotDir, so I set rotDir to 1 when currentAngle is above the target and to -1 otherwise. rotVolume is the absolute difference, and rotSpeed is rotVolume / rotFrame, as on release. spaceAngle defaults to 0f. A zero spacing would divide by zero, so ScrollTo does nothing in that case, and the index getter returns 0.

Update returns at once when Scroll is false, so an animated move would never finish. In that case ScrollTo sets currentAngle to the target, clears rotVolume and calls SetPosItems. A call in the middle of a drag or a snap simply replaces the running move, because the new values are computed from the present currentAngle. I also clear isInput and deltaAngle. Once the move ends, a held button is ignored, since isInput is false. A later GetButtonUp then sees a delta of 0 and yields a rotVolume of 0, so it does not undo the move.

The read side, CurrentIndex, rounds |currentAngle| / spaceAngle to the nearest integer. Because of the clamps the sign tells us only the direction, so the absolute value gives the same index for Left and Right. Mid-drag it reports the slot the ring would most likely settle on. CurrentAngle stays as it is, and the setdir use in other code is untouched.

Take Right, spaceAngle 30, LimitAngle 120, resting at 0. ScrollTo(3) gives a target of 90 and rotDir -1. rotVolume is 90 and rotSpeed 11.25, so after eight frames currentAngle is 90 and CurrentIndex is 3. ScrollTo(9) with the same settings clamps to index 4 and ends at 120. For Left resting at 0, ScrollTo(2) targets -60 with rotDir 1, currentAngle falls to -60, and CurrentIndex reports 2. With Scroll false, the same call sets -60 in one step.

A test should check the end angle for both directions, the index clamp at both ends, and that spaceAngle 0 leaves everything unchanged. It should also check the instant jump when Scroll is off, and that a button release after a call does not start a fresh snap. I also add a note to the header and to the snap branch in Update, because both now describe a path that is not only triggered by release.

@@ -4,7 +4,8 @@
  * currentAngle and clamps it to LimitAngle. On release it moves the ring over eight frames to the
  * nearest slot and ignores input until it arrives. SetPosItems places the items from currentAngle,
  * holding the drawing on a slot when close to it. Start can pin the parent to a screen corner,
- * then resets the angle.
+ * then resets the angle. ScrollTo turns the ring to a given item with the same snap motion, and
+ * CurrentIndex reports the item slot the ring is nearest.
  */
 using UnityEngine;
 
@@ -67,6 +68,19 @@
 		get{ return this.currentAngle; }
 	}
 
+	/// <summary>
+	/// Index of the slot nearest currentAngle, the same for both directions.
+	/// </summary>
+	public int CurrentIndex
+	{
+		get
+		{
+			if( this.spaceAngle == 0f )
+				return 0;
+			return Mathf.RoundToInt( Mathf.Abs( this.currentAngle ) / this.spaceAngle );
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -128,6 +142,7 @@
 		if( rotVolume != 0f )
 		{
 			// 終了位置まで移動
+			// Used both by the snap after release and by ScrollTo.
 			if( rotVolume < rotSpeed )
 			{
 				// The last step takes only what remains, so the ring stops on the slot.
@@ -317,6 +332,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the ring so that item index sits in the first slot, using the same eased motion as
+	/// a release. The index is clamped so the target stays within LimitAngle. When Scroll is off
+	/// the ring jumps there at once, since Update would not move it.
+	/// </summary>
+	public void ScrollTo( int index )
+	{
+		if( spaceAngle == 0f )
+			return;
+
+		int maxIndex = Mathf.FloorToInt( LimitAngle / spaceAngle );
+		index = Mathf.Clamp( index, 0, maxIndex );
+
+		float target = index * spaceAngle;
+		if( setdir == E_SetDir.eSetDir_Left )
+			target = -target;
+
+		isInput = false;
+		deltaAngle = 0f;
+
+		if( !Scroll )
+		{
+			currentAngle = target;
+			rotVolume = 0f;
+			SetPosItems();
+			return;
+		}
+
+		// Update subtracts rotSpeed * rotDir each frame.
+		float diff = currentAngle - target;
+		rotVolume = Mathf.Abs( diff );
+		rotDir = ( diff > 0f ) ? 1 : -1;
+		rotSpeed = rotVolume / rotFrame;
+	}
+
 	public void Reset()
 	{
 		currentAngle = 0f;
